Saving a group of archived incidents takes one save call per incident. If one of them is invalid, the call fails only after the earlier ones have been stored, and the caller never learns how many records were really written. We want to save a whole group in one call that rejects an invalid incident or a missing group before anything is stored, and reports how many were written. Single saves must behave as they do now.

Save takes one ArchivedIncident, validates it, returns silently when LoadSpan.IsDirty is false, and otherwise opens an ArchivedIncidentProvider and writes. That is fine for one record. With several, the caller has to loop, and validation then alternates with writing: each incident is checked only when its turn comes, after its predecessors have gone to the store. Because the unchanged case is a bare return, the loop also cannot tell a write from a skip unless it inspects the load span itself.

I add SaveAll, which takes any enumerable of incidents. It validates each one while copying it into a list, and writes only after the whole list has passed. The copy matters because the argument may be a lazy sequence, and walking it twice could give different objects to the check and to the write. For the result I need to know whether a write happened, so the dirty check and the write move into a private SaveIfDirty that returns a bool. Save keeps its void signature and ignores that value. Changing Save itself to return bool would be shorter, but it would alter a public signature for no gain to people saving one record. I also avoid an overload named Save, since a literal null argument would then become ambiguous.

Take three incidents: the first changed, the second unchanged, the third null. Looping over Save today writes the first, skips the second and then fails in ValidateEntity on the third, which presumably rejects null, leaving the first stored. SaveAll fails on the third while still building its list, so nothing is written. If the third is instead a valid, changed incident, the loop stores two records and says nothing, while SaveAll stores the same two and returns 2.

This is not a transaction. Each write still opens its own provider, because I would have to check whether one provider instance can safely serve several writes. If the store fails midway, the exception propagates and the earlier incidents remain written. Their dirty state is updated right after each successful write, so passing the same group again should retry only the remainder; I state this in the documentation comment. An empty group returns 0. A null group raises ArgumentNullException, since ValidateEntity is meant for a single entity. The same instance listed twice is probably written once, because the dirty check runs just before each write.

Tests should pin down that an invalid last element leaves the store untouched, that a mix of changed and unchanged incidents returns only the number written, and that an empty group gives 0. One more should make the second write fail and confirm that the first incident is clean while the second stays dirty. For Save, a test that an unchanged incident causes no write guards the moved check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.Exceptions;
 using Fenvolia.cSupport.Entities;
@@ -64,9 +65,44 @@
 		{
 			ValidateEntity(archivedIncident, "archivedIncident", false);
 
+      SaveIfDirty(archivedIncident);
+		}
+
+    /// <summary>
+    /// This method is used to save all the specified <paramref name="archivedIncidents"/> to the persistent data store.
+    /// Every instance is validated before the first one is written. The writes are not one transaction: if one
+    /// fails, the instances before it stay saved.
+    /// </summary>
+    /// <param name="archivedIncidents">The <see cref="ArchivedIncident"/> instances to be saved.</param>
+    /// <returns>The number of instances written; those without changes are skipped and not counted.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="archivedIncidents"/> is <c>null</c>.</exception>
+    /// <exception cref="ApplicationException">Thrown if any of the instances is <c>null</c>.</exception>
+    public static int SaveAll(IEnumerable<ArchivedIncident> archivedIncidents)
+		{
+      if (archivedIncidents == null) throw new ArgumentNullException("archivedIncidents");
+
+      // Copied while validating, so the sequence is enumerated only once.
+      List<ArchivedIncident> validated = new List<ArchivedIncident>();
+      foreach (ArchivedIncident archivedIncident in archivedIncidents)
+      {
+        ValidateEntity(archivedIncident, "archivedIncidents", false);
+        validated.Add(archivedIncident);
+      }
+
+      int written = 0;
+      foreach (ArchivedIncident archivedIncident in validated)
+        if (SaveIfDirty(archivedIncident))
+          written++;
+
+      return written;
+		}
+
+    /// <summary>Writes an already validated entity and returns whether there was anything to write.</summary>
+    private static bool SaveIfDirty(ArchivedIncident archivedIncident)
+		{
       // Nothing is written when no field changed. No field is required or range-checked here
       // before insert or update.
-      if (archivedIncident.LoadSpan.IsDirty == false) return;
+      if (archivedIncident.LoadSpan.IsDirty == false) return false;
 
       // Save the archived incident using the provider.
       using (ArchivedIncidentProvider p = new ArchivedIncidentProvider())
@@ -77,6 +113,7 @@
 
       // Reached only when the write did not throw, so a failed save leaves the fields dirty.
       UpdateDirtyLoadSpanStatuses(archivedIncident.LoadSpan);
+      return true;
 		}
 
     /// <summary>
